When the siege panel is open and a refresh changes the height its groups need, the panel jumps to the new size in a single frame. This is most abrupt when the besieger group goes from needing no height to needing some, or back. While the same siege stays on display, the panel should grow or shrink smoothly. Showing the panel, or switching it to another siege, should still give the right size at once. A resize should not carry on once the panel is hidden or unloaded. Designers should be able to tune the speed in the inspector, or turn the effect off.

The panel's height is decided in one place, AdjustHeight, which takes the larger of the two groups' MinimumHeight values and writes it straight to UITransform.Height. Refresh calls it while the panel is shown, and OnBeginShow calls it when the panel opens. Both calls behave identically, although the player experiences them very differently: one happens as the panel appears, the other while the player is already looking at it.

The jump comes from that direct write. The comment in AdjustHeight says the besieger group gives zero when it has no siege unit, so a refresh that brings the first siege unit can move the besieger side from zero to its full height. If that exceeds the defender side, the whole panel changes size in one assignment. The same happens in reverse when the units go away.

Take a defender group that needs 120 and a besieger group that needs 0. The panel sits at 120. If a refresh makes the besieger group need 180, the present code writes 180 immediately, a 60 unit step in one frame. With a speed of 600 units per second and frames of 0.02 seconds, the new code moves about 12 units at a time: 132, 144, 156, 168, 180. The first of those steps happens inside Refresh itself, so the panel reacts without an extra frame of delay.

I want movement at constant speed rather than an eased curve with a fixed duration. Refresh can come again while the panel is still moving, and a timed curve would have to start over or keep track of its progress. If refreshes came every frame, a curve that starts over would hardly leave its starting point. Mathf.MoveTowards needs only the current height and the target, and it lands exactly on the target once the remaining distance fits within a step, so comparing the two floats for equality is a sound end condition here.

This also keeps interruption simple. Each call to AdjustHeight stops whatever is running, works out the target afresh and continues from the height the panel has reached. If the panel is at 156 on its way to 180 and the besieger side drops back to 0, it heads for 120 through 144 and 132, without first finishing the climb. Because the coroutine takes a step before it yields, even a restart on every frame makes progress. Two refreshes in one frame take two steps, which is slightly faster and harmless.

Always restarting has another benefit: nothing has to know whether the previous coroutine is still alive. Unity ends coroutines when their game object is deactivated, which would leave a stored handle that looks active but never advances. If I skipped the restart because a handle existed, the panel could remain stuck at an intermediate height. Stopping a handle that has already finished does no harm, so the only check needed is for null.

I keep the last applied height in a field of the class. The present lines only ever assign UITransform.Height, and one small method that writes both the field and the transform keeps them in step. The field starts at zero, which need not match the height the panel has in its prefab. That does not matter, because the first sizing is always immediate: either OnBeginShow performs it, or a refresh does so with no siege remembered yet.

Not every change of height should glide. When the panel opens, it should already have the right size, so OnBeginShow asks for an immediate resize, just as it behaves today. The instant argument it receives concerns the show itself, and I do not tie the height to it: a panel that resizes while it is also appearing would be two movements at once.

The other immediate case is a panel that stays open while a different siege is placed in it. Its contents are then unrelated to what was there before, and a smooth change would suggest a continuity that does not exist. Refresh already looks up the siege through SiegeInfoIndex, so remembering that index and comparing it on the next refresh is enough. I record it on hidden refreshes too, so that a siege prepared before the panel opens counts as the same one afterwards. An index may be reused for another siege; the worst outcome then is a short glide instead of a snap.

Today the comment in Refresh says that the height of a hidden panel is left to OnBeginShow, and a coroutine must not break that. Its loop therefore also checks Shown and gives up as soon as the panel no longer counts as shown. The panel may stop between two heights, but the next opening sets the correct one. PreUnload stops the coroutine before it forwards to the groups, and it forgets the remembered siege, so the first refresh of a later session cannot glide from a height that belongs to the previous one.

A coroutine cannot start on an inactive object, so in that case the height is applied directly. A speed of zero would never arrive and a negative one would move away from the target, so both mean no animation, which doubles as the designers' switch. I count in unscaled time, because interface movement should not freeze or slow down with the simulation's time scale. Existing prefabs have no stored value for the new field and so receive its initial value of 600.

For callers, the signatures of Refresh, PreUnload, DoPostLoad and CanBeShown stay the same. The battle screen calls Refresh on this panel, and the one thing it can notice is that the final height may not be in place when the call returns. If anything around the panel positions itself from that height right after a refresh, it will probably follow only at its next layout, and that still has to be checked in the scene.

A play mode test should pin the boundaries between the two behaviours. Opening at 120 gives 120 immediately; a refresh of the same siege that needs 180 gives a value between the two first and exactly 180 later; a refresh with another siege index gives its height in the same call. Further cases are a reversal halfway, a speed of zero, and unloading during a resize, after which the height must no longer change. With equal heights, nothing should start at all.

@@ -1,9 +1,10 @@
 /*
  * Hosts the defender and besieger groups of the battle screen during a siege. CanBeShown decides
  * whether the panel applies. Refresh looks up the siege info through the battle's siege index,
- * orders the two groups, refreshes both, and resizes the panel while it is shown; showing the
- * panel also resizes it. DoPostLoad and PreUnload forward to the defender group, then the besieger
- * group.
+ * orders the two groups, refreshes both, and resizes the panel while it is shown. The resize is
+ * animated as long as the siege stays the same; showing the panel or switching to another siege
+ * sets the height at once. DoPostLoad and PreUnload forward to the defender group, then the
+ * besieger group; PreUnload first ends a running resize.
  */
 using System.Collections;
 using Cyrotor.Extensions;
@@ -29,6 +30,16 @@
 		private BattleScreen_DefenderGroup defenderGroup;
 		[SerializeField]
 		private BattleScreen_BesiegerGroup besiegerGroup;
+		// In height units per second. Zero or less turns the animation off.
+		[SerializeField]
+		private float heightTransitionSpeed = 600f;
+
+		private Coroutine heightTransition = null;
+		// The height last given to the panel, which lags behind the target during a transition.
+		private float currentHeight = 0f;
+		private float targetHeight = 0f;
+		// Siege index of the latest refresh, negative when there is none.
+		private int refreshedSiegeInfoIndex = -1;
 
 		/// <summary>
 		/// Returns false unless the battle is sieging, has a non-negative siege index, and the
@@ -73,12 +84,16 @@
 
 		public void PreUnload()
 		{
+			StopHeightTransition();
+			refreshedSiegeInfoIndex = -1;
 			defenderGroup.PreUnload();
 			besiegerGroup.PreUnload();
 		}
 
 		/// <summary>
-		/// Expects a valid siege index, which CanBeShown checks beforehand.
+		/// Expects a valid siege index, which CanBeShown checks beforehand. When the siege is the
+		/// same as in the previous refresh, the panel may reach its new height only some frames
+		/// after this call.
 		/// </summary>
 		public void Refresh(PresentationBattle presentationBattle)
 		{
@@ -86,15 +101,21 @@
 			SetGroupsPosition(presentationBattle, ref siegeInfo);
 			defenderGroup.Refresh(presentationBattle, ref siegeInfo);
 			besiegerGroup.Refresh(presentationBattle, ref siegeInfo);
+
+			// Another siege brings unrelated contents, so its height is not animated.
+			bool isSameSiege = presentationBattle.SiegeInfoIndex == refreshedSiegeInfoIndex;
+			refreshedSiegeInfoIndex = presentationBattle.SiegeInfoIndex;
+
 			// While the panel is hidden, the height is left to OnBeginShow.
 			if (this.Shown)
-				AdjustHeight();
+				AdjustHeight(!isSameSiege);
 		}
 
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			AdjustHeight();
+			// The panel opens at its final height, even when the show itself is animated.
+			AdjustHeight(true);
 		}
 
 		/// <summary>
@@ -123,11 +144,56 @@
 			besiegerGroupTransform.SetAsLastSibling();
 		}
 
-		private void AdjustHeight()
+		/// <summary>
+		/// Brings the panel to the height its groups need, either at once or over several frames
+		/// starting from the height it has now.
+		/// </summary>
+		private void AdjustHeight(bool instant)
 		{
+			StopHeightTransition();
+
 			// Takes the larger group height. The besieger group gives zero when it has no siege
 			// unit.
-			this.UITransform.Height = Mathf.Max(defenderGroup.MinimumHeight, besiegerGroup.MinimumHeight);
+			targetHeight = Mathf.Max(defenderGroup.MinimumHeight, besiegerGroup.MinimumHeight);
+
+			// A coroutine cannot start on an inactive object.
+			bool canAnimate = this.isActiveAndEnabled && heightTransitionSpeed > 0f;
+			if (instant || !canAnimate || currentHeight == targetHeight)
+			{
+				ApplyHeight(targetHeight);
+				return;
+			}
+
+			heightTransition = StartCoroutine(DoHeightTransition());
+		}
+
+		/// <summary>
+		/// Steps before it yields, so that it progresses even when every frame restarts it. Ends
+		/// early when the panel gets hidden, since OnBeginShow sets the height again.
+		/// </summary>
+		private IEnumerator DoHeightTransition()
+		{
+			while (this.Shown && currentHeight != targetHeight)
+			{
+				float maxStep = heightTransitionSpeed * Time.unscaledDeltaTime;
+				ApplyHeight(Mathf.MoveTowards(currentHeight, targetHeight, maxStep));
+				yield return null;
+			}
+		}
+
+		private void StopHeightTransition()
+		{
+			if (heightTransition != null)
+			{
+				StopCoroutine(heightTransition);
+				heightTransition = null;
+			}
+		}
+
+		private void ApplyHeight(float height)
+		{
+			currentHeight = height;
+			this.UITransform.Height = height;
 		}
 	}
 }
